Once someone overtypes an amount in the debit or credit column of the balance sheet, the grid gives no dependable way back to the calculated sum. Emptying the cell is ignored, and when amounts are entered in thousands the exact figure cannot be retyped. Emptying a filled amount cell should restore that side's calculated sum and notify listeners like any other edit. Emptying an already blank cell should still do nothing.

Both amount setters follow one rule: skip text-type rows, parse the string with long.TryParse, scale the number when _showInMilion is set, and store it if it differs from the current user sum. An empty string does not parse, so clearing a cell falls through silently and the typed override stays. Retyping the calculated figure is the only other route, and in scaled mode it often fails, because every typed number is multiplied by ShowInMilionNumber and only whole multiples can ever be stored.

Take a scaled row with SumBed 1234567 and UserSumBed 2000000. Today, assigning "" to BedStr leaves 2000000 in place and raises nothing, while assigning "1234" stores 1234000, which is still not the calculated sum. With the new rule, "" stores 1234567 and raises the event with the BedStr key. Assigning "1234" still gives 1234000, since the parsing and scaling of numbers are the same as before.

Blank input needs care, because a blank cell is not always a cleared cell. An amount column can be blank for a given row, and a grid may well write that blank back when the user merely passes through. If every blank meant a reset, such a pass could quietly discard a user sum the column was not even displaying. So I treat blank input as a request only when the column currently shows something, which the setter can tell by reading its own property before storing. The cost is that a column already blank because of an override cannot be reset by clearing it again; the user has to enter a number first and then clear it. I accept that in exchange for never losing an override by accident.

A separate reset method would also work, but the grid would then need a new command to reach it, whereas clearing a cell already arrives at these setters. Both sides need identical treatment, so the reading of the text moves into one private helper that takes the shown text and the calculated sum of the side being edited. Each setter keeps its own text-row check, its comparison with the current user sum and its event call. Clearing therefore touches only the side whose column was cleared, and raises nothing when that user sum already equals the calculated one. The print class only copies values out of this object, so it needs no change.

Tests should pin the scaled example above for both columns, including the column key passed to the event. They should also cover null and whitespace, which count as blank, a blank assigned to a column that shows nothing, a blank on a text-type row, and text such as "abc", which must still be ignored. A typed 5 in scaled mode should keep storing 5000.

@@ -87,10 +87,11 @@
             set
             {
                 long val;
-                // Ignores text-type rows and unparseable input. The parsed number is scaled in
-                // place, so typing 5 in scaled mode stores 5000. The event fires only when that
-                // differs from the current user sum.
-                if(SheetArticel.BalanceSheetTypeID!=BLL.BLLCommon.BalanceSheetType.Text && long.TryParse(value, out val) && SheetArticel.UserSumBed != (val = _showInMilion ? val * ShowInMilionNumber : val))
+                // Ignores text-type rows and unparseable input. A typed number is scaled, so
+                // typing 5 in scaled mode stores 5000. Clearing a filled cell puts the computed
+                // SumBed back. The event fires only when the result differs from the current user
+                // sum.
+                if(SheetArticel.BalanceSheetTypeID!=BLL.BLLCommon.BalanceSheetType.Text && TryReadAmount(value, BedStr, SheetArticel.SumBed, out val) && SheetArticel.UserSumBed != val)
                 {
                     SheetArticel.UserSumBed = val;
                     OnValueChangeByUser(nameof(BedStr), this);
@@ -128,12 +129,33 @@
             {
                 long val;
                 // Same rules as the BedStr setter, but writes UserSumBes.
-                if (SheetArticel.BalanceSheetTypeID!=BLL.BLLCommon.BalanceSheetType.Text&&long.TryParse(value, out val) && SheetArticel.UserSumBes != (val = _showInMilion ? val * ShowInMilionNumber : val))
+                if (SheetArticel.BalanceSheetTypeID!=BLL.BLLCommon.BalanceSheetType.Text && TryReadAmount(value, BesStr, SheetArticel.SumBes, out val) && SheetArticel.UserSumBes != val)
                 {
                     SheetArticel.UserSumBes = val;
                     OnValueChangeByUser(nameof(BesStr), this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the text entered in an amount column into the user sum to store. Returns false
+        /// when the text asks for no change.
+        /// </summary>
+        private bool TryReadAmount(string text, string shownText, long computedSum, out long amount)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // The computed sum is taken as it is, without scaling. A column that already shows
+                // nothing was not cleared by the user, so its blank text is ignored.
+                amount = computedSum;
+                return shownText != "";
+            }
+            if (!long.TryParse(text, out amount))
+            {
+                return false;
+            }
+            amount = _showInMilion ? amount * ShowInMilionNumber : amount;
+            return true;
         }
 
         public string RemindStr
